The only way to stop the looping tutorial hand today is to set `hand` to null. That throws away the overlay's hand reference, so the same overlay can never show another gesture. It also leaves the trail emitters, ring and pressed sprite in whatever state the loop had reached.

Hint scripts need a public call, `StopHandAnim`, that:
- ends whichever hand loop is running (list or single position),
- releases the gesture cleanly: trail off, ring hidden, resting sprite back, image faded out,
- keeps `hand` assigned, so a later hint on the same overlay can start a fresh loop.

Both `HandAnim` coroutines loop by restarting themselves at the end of each cycle. The list version restarts with `StartCoroutine ("HandAnim", blockViewlist)` and the position version with `StartCoroutine (HandAnim (blockViewlist))`. The only exit in either is the `hand != null` test that guards each hand step after a yield. The match-hint branch uses that exit too: it sets `hand = null` and destroys the hint.

So ending a loop means breaking the overlay. Once `hand` is null, the list version's opening block is skipped. The position version's first lines dereference `hand` unguarded and would throw. Beyond that, whatever visual state the loop had reached stays as it was. In the one-block case the ring is switched on and nothing in these coroutines ever switches it off. The trail may be emitting at rate 40. The hand image may show `handDownSprite`.

A hint that wants to stop the gesture early, for instance once the player has tapped, has no clean way to do it. I want a public `StopHandAnim` that ends the loop but keeps `hand`.

The obvious alternative is `StopCoroutine`, but it does not reach the first run. Hint scripts start the loop on their own MonoBehaviour, as in `StartCoroutine(BlackBgHelp.instance.HandAnim(blockViewlist))`, so only the restarted cycles live on this component. A plain bool "stopped" flag is also weak. Something has to clear it before the next loop, and if a new loop clears it while an old, already-stopped run is still waiting in a `WaitForSeconds`, the old run wakes up and keeps going. The result is two hands fighting over one object.

Instead I use a generation counter, `handAnimToken`. Each run reads it into a local `token` when it starts. `StopHandAnim` increments it. A small helper, `HandAnimActive(token)`, returns `hand != null && token == handAnimToken`, and it replaces every post-yield `hand != null` test in both coroutines, including the restart tests.

A self-restart happens only while the token still matches, so the restarted run captures the same value and the loop continues as today. After a stop, every older run sees a mismatch at its next step and falls through. A fresh call captures the new value and runs normally. Setting `hand` to null still ends loops exactly as before, because the helper still checks it. The match-hint branch in the list version keeps its `hand = null` and its `Destroy`.

I leave the match-hint check itself unguarded by the token. Today that hint is destroyed at the end of the cycle regardless of anything else, and a stop should not change that side effect. Only the restart below it becomes conditional on the token. I reword the comment above that block to say the restart also depends on no stop having happened.

`StopHandAnim` itself:
- bumps the counter, then returns early if `hand` is null, since there is nothing to tidy;
- calls `iTween.Stop (hand)` to halt a MoveTo in flight;
- puts `handUpSprite` back only when Start has already cached it, because it is null before Start runs;
- hides `handImage/ring` if it exists;
- calls `setEmissionCount ()` to zero both the trail and the stars;
- fades the image out with the same `FadeOutAlpha (0.3f, 0, false)` a normal cycle ends with.

It does not deactivate `hand`. Visually it matches the end of a cycle, and OnDisable already hides the hand when the overlay goes away. The candy bump tweens are left to finish on their own, since each lasts only 0.15 s plus a 0.15 s delayed return to scale 1. The file's header comment says setting `hand` to null is what ends the loops, so I mend it to name the new call as well. I also document the counter where it is declared.

Take three blocks with the list version. Today a cycle is 0.15 + 0.15 + 2×0.15 + 0.35 + 0.5 = 1.45 s, and the only way out is `hand = null`, after which this overlay's hand is gone for good.

With the change, suppose a stop happens 0.2 s into a cycle. The run is waiting on the second 0.15 s yield, so it resumes at 0.3 s. It fails `HandAnimActive(token)` on the first loop step, skips the MoveTo, and waits. After that, its remaining steps all fail the same test, so no more sprite changes, fades or restarts come from it. A new `HandAnim` call afterwards finds `hand` intact and runs its full cycle.

For the position version, the 2.9 s cycle likewise ends at its next step after the stop, and no restart follows.

There is one edge I still have to check. If the stop lands inside the first 0.2 s of the list version, or the first 0.3 s of the position version, the `FadeInAlpha` started before the first yield may still be running when `StopHandAnim` starts its fade out. Whether the later fade wins depends on how those extension methods tween alpha. It probably behaves like the existing end-of-cycle fade, but that still has to be confirmed.

A test should pin down several things:
- After `StopHandAnim`, no further `HandAnim` restart occurs, and `hand` is still non-null.
- The trail and stars emit at rate 0.
- The ring is inactive.
- A subsequent `HandAnim` with a fresh list runs a full cycle.
- Calling stop and then immediately starting a new loop leaves only one active run, which shows up as a single restart per cycle.
- The match-hint path still destroys the hint and nulls `hand` as today.

@@ -3,8 +3,9 @@
  * particle trails over the candies to tap or swipe, and places a sibling help box for the screen
  * orientation. The first instance is kept in the static field. Game code calls BlackBgBlock to dim
  * the board, ViewCandyBlock or BlackBgBlockDisable to undo that, and one of the HandAnim
- * coroutines to loop the gesture. Both coroutines and setEmissionCount share the hand object, and
- * setting hand to null is what ends the loops. OnEnable and OnDisable pair the orientation
+ * coroutines to loop the gesture. Both coroutines and setEmissionCount share the hand object.
+ * StopHandAnim ends the loops and keeps hand for later hints; setting hand to null also ends them,
+ * but leaves the overlay without a hand. OnEnable and OnDisable pair the orientation
  * subscription, so a disabled overlay gets no events.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 	private Sprite handUpSprite;
 	
 	public GameObject hand;
+
+	/// <summary>
+	/// Bumped by StopHandAnim. Each HandAnim run keeps the value it started with and quits at its
+	/// next step once the two differ, so stopping never needs hand to be cleared.
+	/// </summary>
+	private int handAnimToken = 0;
 
 	/// <summary>
 	/// Anchored positions given to the sibling HelpBox1(Clone) in HandleOnOrientationChanged; they
@@ -235,6 +242,7 @@
 	/// before it restarts.
 	/// </summary>
 	public IEnumerator HandAnim(List<BlockManager> blockViewlist) {
+		int token = handAnimToken;
 		if (hand != null && blockViewlist.Count > 0 && blockViewlist [0]._Candy != null) {
 			hand.gameObject.SetActive (true);
 			hand.transform.position = new Vector3 (blockViewlist [0]._Candy.transform.position.x, blockViewlist [0]._Candy.transform.position.y, 0);
@@ -244,7 +252,7 @@
 		}
 		float delayTime = 0.15f;
 		yield return new WaitForSeconds (delayTime);
-		if (hand != null) {
+		if (HandAnimActive (token)) {
 			hand.transform.Find ("handImage").GetComponent<SpriteRenderer> ().sprite = handDownSprite;
 			if (blockViewlist.Count <= 1)
 				hand.transform.Find ("handImage/ring").gameObject.SetActive (true);
@@ -253,7 +261,7 @@
 			yield return new WaitForSeconds (delayTime);
 			// Starts at index 1 because the hand already sits on the first candy.
 			for (int i=1; i<blockViewlist.Count; i++) {
-				if (blockViewlist [i]._Candy != null && hand != null) {
+				if (blockViewlist [i]._Candy != null && HandAnimActive (token)) {
 					iTween.MoveTo (hand, iTween.Hash ("x", blockViewlist [i]._Candy.transform.position.x, "y", blockViewlist [i]._Candy.transform.position.y, "time", delayTime, "easeType", iTween.EaseType.linear));
 				}
 				yield return new WaitForSeconds (delayTime);
@@ -264,22 +272,22 @@
 					iTween.ScaleTo (blockViewlist [i]._Candy, iTween.Hash ("x", 1f, "y", 1f, "delay", delayTime, "time", delayTime));
 				}
 			}
-			if (hand != null)
+			if (HandAnimActive (token))
 				hand.transform.Find ("handImage").GetComponent<SpriteRenderer> ().sprite = handUpSprite;
 			yield return new WaitForSeconds (0.35f);
-			if (hand != null) {
+			if (HandAnimActive (token)) {
 				hand.transform.Find ("handImage").gameObject.FadeOutAlpha (0.3f, 0, false);
 				setEmissionCount ();
 			}
 			yield return new WaitForSeconds (0.5f);
 			// When the match hint object exists, hand is cleared, which skips the restart below,
-			// and the hint is destroyed. Otherwise the coroutine restarts by name with the same
-			// list.
+			// and the hint is destroyed. Otherwise, unless StopHandAnim ran since this loop began,
+			// the coroutine restarts by name with the same list.
 			if (MatchIndicator.instance != null && MatchIndicator.instance.BlackBgHelpMatchHint != null) {
 				hand = null;
 				Destroy (MatchIndicator.instance.BlackBgHelpMatchHint);
 			}
-			if (hand != null)
+			if (HandAnimActive (token))
 				StartCoroutine ("HandAnim", blockViewlist);
 		}
 	}
@@ -289,36 +297,63 @@
 	/// the same x and y where the hand was placed.
 	/// </summary>
 	public IEnumerator HandAnim(Vector3 blockViewlist) {
+		int token = handAnimToken;
 		// Keeps the hand's own z and takes x and y from the target.
 		hand.transform.position = new Vector3 (blockViewlist.x, blockViewlist.y, hand.transform.position.z);
 		hand.transform.localPosition = new Vector3 (hand.transform.localPosition.x, hand.transform.localPosition.y, 0);
 		hand.transform.Find ("handImage").gameObject.FadeInAlpha (0.3f, 1f);
 		setEmissionCount (40);
 		yield return new WaitForSeconds (0.3f);
-		if (hand != null) {
+		if (HandAnimActive (token)) {
 			hand.gameObject.SetActive (true);
 			hand.transform.Find ("handImage").GetComponent<SpriteRenderer> ().sprite = handDownSprite;
 		
 
 			yield return new WaitForSeconds (0.3f);
-			if (hand != null) {
+			if (HandAnimActive (token)) {
 				iTween.MoveTo (hand, iTween.Hash ("x", blockViewlist.x, "y", blockViewlist.y, "time", 0.3f, "easeType", iTween.EaseType.linear));
 			}
 			yield return new WaitForSeconds (0.3f);
-			if (hand != null) {
+			if (HandAnimActive (token)) {
 				hand.transform.Find ("handImage").GetComponent<SpriteRenderer> ().sprite = handUpSprite;
 				setEmissionCount ();
 			}
 			yield return new WaitForSeconds (0.5f);
-			if (hand != null) {
+			if (HandAnimActive (token)) {
 				hand.transform.Find ("handImage").gameObject.FadeOutAlpha (0.3f, 0, false);
 				setEmissionCount ();
 			}
 			yield return new WaitForSeconds (1.5f);
-			if (hand != null)
+			if (HandAnimActive (token))
 				StartCoroutine (HandAnim (blockViewlist));
 		}
 		
+	}
+	/// <summary>
+	/// Ends any running HandAnim loop without clearing hand, so a later hint can start a new loop
+	/// on this overlay. The hand's move is stopped, the resting sprite comes back, the ring is
+	/// hidden, both emitters stop and the image fades out as at the end of a cycle.
+	/// </summary>
+	public void StopHandAnim() {
+		handAnimToken++;
+		if (hand == null)
+			return;
+		iTween.Stop (hand);
+		GameObject handImage = hand.transform.Find ("handImage").gameObject;
+		if (handUpSprite != null)
+			handImage.GetComponent<SpriteRenderer> ().sprite = handUpSprite;
+		Transform ring = hand.transform.Find ("handImage/ring");
+		if (ring != null)
+			ring.gameObject.SetActive (false);
+		setEmissionCount ();
+		handImage.FadeOutAlpha (0.3f, 0, false);
+	}
+
+	/// <summary>
+	/// True while hand exists and StopHandAnim has not run since the loop captured token.
+	/// </summary>
+	private bool HandAnimActive(int token) {
+		return hand != null && token == handAnimToken;
 	}
 	/// <summary>
 	/// EmissionModule is a struct whose setters write straight to its particle system, so changing
